PlanService can tell a caller which phase a plan belongs to from its id, but there is no equally light way to ask for the plan's specialty; the whole plan model has to be built for it. Offer that lookup by plan id, with no specialty reported for an unknown plan.

The class comment describes two parallel walks up the category tree, one for phases and one for specialties. The specialty walk, GetSpecialtyByCategoryId, is private and starts from a category id, so code that only holds a plan id cannot use it directly. What remains is GetPlanModel, which combines plan, category and specialty into one model. That is more than a caller needs when the only question is the specialty.

I add a public GetSpecialtyByPlanId that reads the plan and hands its CategoryId to the existing walk. Making GetSpecialtyByCategoryId public instead would leave every caller to fetch the plan first. Taking the specialty off a built PlanModel would keep the cost I want to avoid. Reusing the walk also means there is still a single rule for what counts as a specialty. The method sits right before the private walk it relies on, and the class comment gains a sentence about the by-plan lookups and their fallbacks.

For a plan that does not exist I return PlanCategorySpecialty.None, which the walk already gives when it has no category id to start from. An unknown plan and a plan outside any specialty therefore look the same to the caller; I accept that, since both mean there is no specialty to show. Take a plan whose category is not a specialty value but whose parent category is: today its id alone gets no direct answer, and with the new method it gives the parent's specialty. An id with no plan row gives None.

The view model that navigates between phases holds the service as IPlanService, so the interface needs a matching member before such callers can use this; that is a separate step, and nothing existing depends on it. A test should pin down three cases: a category that is itself a specialty, one that finds it through its parent, and a missing plan.

@@ -3,7 +3,9 @@
  * specialty lookups walk up the category tree: starting at a category, each step checks whether
  * its Id is itself a phase or specialty value and otherwise moves to ParentId, stopping with a
  * fallback when the parent is null or missing. GetPlanModel combines the plan, its category and
- * that category's specialty into one model.
+ * that category's specialty into one model. GetPhaseByPlanId and GetSpecialtyByPlanId start the
+ * same walks from a plan id without building that model; for a plan that does not exist they give
+ * -1 cast to the phase enum and PlanCategorySpecialty.None respectively.
  */
 using System;
 using ElneTia.Client.Desktop.Models;
@@ -115,6 +117,19 @@
             return GetPhaseByCategoryId(category.ParentId);
         }
 
+        public PlanCategorySpecialty GetSpecialtyByPlanId(int planId)
+        {
+            var plan = GetPlanById(planId);
+            if (plan is null)
+            {
+                // None is also what the walk gives for a plan outside any specialty, so callers
+                // cannot tell the two cases apart.
+                return PlanCategorySpecialty.None;
+            }
+            // The plan's own category is tried first, then its parents.
+            return GetSpecialtyByCategoryId(plan.CategoryId);
+        }
+
         private PlanCategorySpecialty GetSpecialtyByCategoryId(int?categoryId)
         {
             if (categoryId.HasValue == false)
